Round-tripping a login server through HostAndPort breaks for IPv6 hosts and for some bad input. A bare IPv6 host such as fe80::1 with a non-default port is written as "fe80::1:7000". That text reads back as a host with the default port. A rejected port can leave the server half-changed. One unreadable name attribute aborts the whole XML load.

Address text should round-trip for IPv6 as well. Text that is plainly malformed should be refused, and the server object should stay unchanged when it is. Surrounding white space should be ignored. The XML load should fall back to defaults for an unusable name or port.

LNServer keeps the host and port as separate fields and offers HostAndPort as a single text form. The getter joins Host and Port with a colon and leaves the port out when it is DEFAULT_LN_PORT. The setter hands the text to ParseHostAndPort, which writes straight into the Host and Port fields through its out parameters. ToXML stores that joined text as the name attribute. FromXML goes back to it only when the host element is missing. The intended use is a clean round trip: "loggerhost:7000" goes in, is written, is read back, and comes out again as "loggerhost:7000".

The getter does not handle a bare IPv6 host. Take Host "fe80::1" and Port 7000. The getter produces "fe80::1:7000". ParseHostAndPort splits that on ':', gets more than two parts, and takes the IPv6 branch. It finds no "]:" there, so indexOfLastColon stays 0 and the code treats the text as having no port. The result is host "fe80::1:7000" with port 6789. The name attribute written by ToXML has the same defect. The parser already expects a port after an IPv6 address to follow brackets, as in "[::1]:7000", so the fix on the output side is for the getter to bracket a host that contains a colon and does not already start with '['. That only happens when a port follows. With the default port, "fe80::1" stays as it is, and it still parses back as a bare address.

The setter has a second problem. Because ParseHostAndPort assigns to the fields directly, a failure partway through leaves a mix of old and new values. For "dbhost:0", ushort.Parse succeeds and stores 0 into Port. The port < 1 check then throws OverflowException before host is assigned. The object ends up as localhost with port 0, even though the caller was told the value was rejected. I will have the setter parse into two locals and copy them to the fields only after ParseHostAndPort returns. A rejected value then changes nothing.

FromXML has two gaps. It calls the HostAndPort setter on the name attribute with no protection. A name such as "dbhost:abc" throws FormatException out of FromXML, and username, Remember and password are never read. The method already treats an undecryptable password as empty rather than failing the load. I will follow that pattern: catch FormatException and OverflowException around the name parse and keep the defaults that initDefaults set. With the setter no longer changing fields on failure, the defaults really are still in place. The other gap is the ipport element. ushort.TryParse accepts "0", so a stored port of 0 becomes Port 0, while ParseHostAndPort rejects 0 outright. I will treat a parsed 0 the same as unparseable text and use DEFAULT_LN_PORT.

Most of the work is in ParseHostAndPort. The current version counts split parts and searches for "]:", and this misses several cases. "[::1" has no closing bracket and is accepted as a host. "[::1]x" is accepted as the host "[::1]x". ":7000" has its colon at index 0, which fails the indexOfLastColon > 0 test, so the whole text becomes the host with the default port. None of these can be a usable address. I would rather reject them with FormatException, which is the same type ushort.Parse already throws for a bad port, so callers need no new catch.

The new structure follows the three shapes the text can take. If the trimmed text starts with '[', it is a bracketed IPv6 address. The host runs up to and including the first ']', and the remainder must be empty (default port) or start with ':' (a port follows). Anything else after the bracket is an error, and so is a missing ']'. Otherwise, if the text has two or more colons, it can only be a bare IPv6 address with no port. I test this by comparing IndexOf(':') with LastIndexOf(':'), which gives the same split between the branches as the old "more than two parts" test. Otherwise there is at most one colon. No colon means the default port. A colon at index 0 means the host is missing. Any other position splits the text into host and port.

I considered stripping the brackets so that Host always holds the bare address. That would change Host for inputs that work today: "[::1]:7000" currently gives host "[::1]", and code that connects with Host probably relies on that form. So the brackets stay in Host. As a result, "fe80::1" with Port 7000 turns into "[fe80::1]" after a trip through the text form. Both forms are accepted by the parser and by the getter, and FromXML prefers the host element, which keeps whatever was stored.

Port parsing appears in two branches, so I will move it into a small private helper. It calls ushort.Parse and throws OverflowException for 0, exactly as the inline code does now. Non-numeric text, empty text such as "dbhost:" and values above 65535 therefore fail in the same ways as before. A second private helper decides whether a host needs brackets in the getter. It returns false for null, so a null Host still gives the same getter output as today, ":7000" or null, instead of a new NullReferenceException.

Trimming is a deliberate small change. Today " dbhost:7000 " gives the port 7000, because ushort.Parse tolerates the surrounding spaces, but the host comes out as " dbhost" with a leading space. Typed addresses often carry stray spaces, so the trimmed "dbhost" is what a user means. A null argument still throws NullReferenceException, now from Trim instead of Split, which is no change a caller could rely on.

Here are two inputs under both versions. "[::1]:7000" currently gives host "[::1]" and port 7000 through the "]:" search. The new code finds ']' at index 4, takes "[::1]" as host and ":7000" as the remainder, and also gives port 7000. "loggerhost:7000" still gives host "loggerhost" and port 7000, and the getter still returns "loggerhost:7000", so the existing round trip through ToXML and FromXML keeps its result.

The remaining cases stay the same. "::1" is still host "::1" with port 6789. "a:b:c" is still treated as a bare address with the default port. "[::1]" still gets the default port. "dbhost:" and "dbhost:70000" still throw the same exception types.

The only change visible in stored data is that the name attribute now contains "[fe80::1]:7000" where it used to contain the unreadable "fe80::1:7000". The host and ipport elements are unchanged. The header comment and the getter comment both need updating to describe the bracketing and the fallback behaviour. The comments on the old parser that walk through the "]:" arithmetic go away along with the code they describe.

Tests should cover the following. A bare IPv6 host with port 7000 round-trips through HostAndPort and through ToXML/FromXML with its port intact. "dbhost:0" assigned through the setter throws and leaves Host and Port unchanged. An element with only a name attribute of "dbhost:abc" plus a username loads with localhost, 6789 and that username. An ipport of "0" loads as 6789. "[::1", "[::1]x" and ":7000" each throw FormatException. " dbhost:7000 " yields host "dbhost".

@@ -1,8 +1,9 @@
 /*
  * Holds a login server's address and credentials and converts them to and from XML. HostAndPort
- * joins Host and Port, leaving out the default port, and its setter splits text through
- * ParseHostAndPort. FromXML resets all fields with initDefaults first, so absent elements keep
- * their defaults.
+ * joins Host and Port, leaving out the default port and bracketing a bare IPv6 host when a port
+ * follows, and its setter splits text through ParseHostAndPort, changing nothing when the text is
+ * rejected. FromXML resets all fields with initDefaults first, so absent elements keep their
+ * defaults, and an unusable port or name also falls back to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,28 @@
 		{
 			get
 			{
-				// Port 7000 gives "dbhost:7000", while Port 6789 gives just "dbhost".
+				// Port 7000 gives "dbhost:7000", while Port 6789 gives just "dbhost". A bare IPv6
+				// host such as "fe80::1" with Port 7000 gives "[fe80::1]:7000", since "fe80::1:7000"
+				// would read back as an address without a port.
 				string s = Host;
 				if (Port != DEFAULT_LN_PORT)
 				{
+					if (IsBareIPv6(Host))
+					{
+						s = "[" + Host + "]";
+					}
 					s += ":" + Port;
 				}
 				return s;
 			}
 			set
 			{
-				ParseHostAndPort(value,out Host,out Port);
+				// Parse into locals first so that rejected text leaves Host and Port untouched.
+				string host;
+				ushort port;
+				ParseHostAndPort(value, out host, out port);
+				Host = host;
+				Port = port;
 			}
 		}
 
@@ -83,7 +95,8 @@
 				Element = LNServerElement.Element("ipport");
 				if (Element != null)
 				{
-					if (!ushort.TryParse(Element.Value, out Port))
+					// Port 0 is refused here just as ParseHostAndPort refuses it.
+					if (!ushort.TryParse(Element.Value, out Port) || Port < 1)
 					{
 						Port = LNServer.DEFAULT_LN_PORT;
 					}
@@ -94,7 +107,19 @@
 				Attrib = LNServerElement.Attribute("name");
 				if (Attrib!=null)
 				{
-					HostAndPort = Attrib.Value;
+					try
+					{
+						HostAndPort = Attrib.Value;
+					}
+					catch (FormatException)
+					{
+						// A name that cannot be split keeps the default host and port rather than
+						// failing the whole load; the setter changes nothing when it rejects text.
+					}
+					catch (OverflowException)
+					{
+						// A port of 0 or above 65535 likewise keeps the defaults.
+					}
 				}
 			}
 			Element = LNServerElement.Element("username");
@@ -141,42 +166,88 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits "host", "host:port", "[IPv6]", "[IPv6]:port" or a bare IPv6 address into host and
+		/// port. Malformed text throws FormatException, a port of 0 or above 65535 throws
+		/// OverflowException.
+		/// </summary>
 		public static void ParseHostAndPort(string hostAndPort, out string host, out ushort port)
 		{
 			// A simple search for ':' would not work for IPv6 as there are colons in the address.
-			string[] hostAndPortArray = hostAndPort.Split(':');
-			int indexOfLastColon = 0;
-			// For "[::1]:7000" the split gives four parts and "]:" sits at 4, so the port text
-			// starts after index 5 and the host is "[::1]"; "[::1]" alone has no "]:" and gets the
-			// default port.
-			if (hostAndPortArray.Length > 2)
-			{ // Means we are dealing with an IPv6 hence it can never be a host name and must come in the form [IP.IP.IP.IP]:Port
-				if (hostAndPort.Contains("]:"))
-				{
-					indexOfLastColon = hostAndPort.IndexOf("]:") + 1;
-				}
+			// Surrounding white space is ignored.
+			string text = hostAndPort.Trim();
+			if (text.StartsWith("["))
+			{
+				// Bracketed IPv6 such as "[::1]" or "[::1]:7000"; the brackets stay part of the host.
+				int indexOfClosingBracket = text.IndexOf(']');
+				if (indexOfClosingBracket < 0)
+				{
+					throw new FormatException("Missing ']' in IPv6 address \"" + hostAndPort + "\".");
+				}
+				host = text.Substring(0, indexOfClosingBracket + 1);
+				string rest = text.Substring(indexOfClosingBracket + 1);
+				if (rest.Length == 0)
+				{ //we have no port specification, so we will default.
+					port = DEFAULT_LN_PORT;
+				}
+				else if (rest[0] == ':')
+				{ //We have a port.
+					port = ParsePort(rest.Substring(1));
+				}
+				else
+				{
+					throw new FormatException("Unexpected text after ']' in \"" + hostAndPort + "\".");
+				}
+			}
+			else if (text.IndexOf(':') != text.LastIndexOf(':'))
+			{
+				// Two or more colons without brackets can only be a bare IPv6 address such as
+				// "fe80::1", which cannot carry a port, so the default is used.
+				host = text;
+				port = DEFAULT_LN_PORT;
 			}
 			else
 			{
-				// For "dbhost:7000" this is 6, giving host "dbhost" and port 7000.
-				indexOfLastColon = hostAndPort.IndexOf(":");
-			}
-			if (indexOfLastColon > 0)
-			{ //We have a port.
-				// Non-numeric text or a value above 65535 throws from ushort.Parse, and 0 throws
-				// OverflowException below.
-				port = ushort.Parse(hostAndPort.Remove(0, indexOfLastColon + 1));
-				if (port < 1)
-				{
-					throw new OverflowException();
-				}
-				host = hostAndPort.Remove(indexOfLastColon);
-			}
-			else
-			{ //we have no port specification, so we will default.
-				host = hostAndPort;
-				port = DEFAULT_LN_PORT;
-			}
+				// For "dbhost:7000" the colon sits at 6, giving host "dbhost" and port 7000.
+				int indexOfColon = text.IndexOf(':');
+				if (indexOfColon < 0)
+				{ //we have no port specification, so we will default.
+					host = text;
+					port = DEFAULT_LN_PORT;
+				}
+				else if (indexOfColon == 0)
+				{
+					throw new FormatException("Missing host name before the port in \"" + hostAndPort + "\".");
+				}
+				else
+				{ //We have a port.
+					port = ParsePort(text.Substring(indexOfColon + 1));
+					host = text.Remove(indexOfColon);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the text after the colon. Non-numeric text or a value above 65535 throws from
+		/// ushort.Parse, and 0 throws OverflowException.
+		/// </summary>
+		private static ushort ParsePort(string portText)
+		{
+			ushort port = ushort.Parse(portText);
+			if (port < 1)
+			{
+				throw new OverflowException();
+			}
+			return port;
+		}
+
+		/// <summary>
+		/// True for a host that holds a colon but no brackets, such as "fe80::1", which needs
+		/// brackets before a port can follow it.
+		/// </summary>
+		private static bool IsBareIPv6(string host)
+		{
+			return host != null && !host.StartsWith("[") && host.IndexOf(':') >= 0;
 		}
 	}
 }
